On the level-selection screen the horizontal drag limit does not match the layout. The frames are drawn in two rows, but the limit is worked out as if every frame sat in one long row, so with a dozen levels both rows can be dragged completely off the left edge, leaving an empty screen. At the other end, a drag that would overshoot is thrown away instead of stopping at the edge, so the rows often cannot be brought fully back to the start. The stored offset is also never fitted to a rebuilt layout. Scrolling should stop exactly where the wider row ends.

The frames are laid out by repositionSprites in two rows that share one horizontal offset, the static Delta. Both rows start at _framesSpacing - Delta. Each frame advances the cursor by its width plus one gap, and the cursor jumps to the second row after index _frameSprites.Count / 2 - 1. The row that has to scroll is therefore only about half as long as the whole level list.

refreshContent does not measure it that way. Inside the build loop it adds _framesSpacing and then spr.Width for every level, so it sums all frames into one line. It then subtracts 80% of the window width. There is a second flaw in the same loop. The gap is added at the top of each iteration, before _framesSpacing is recomputed from the scaled frame a few lines later. The first iteration therefore adds whatever value the field held before: zero on a fresh page, and the previous layout's gap after a resize.

Take the sizes from the existing comment: a window 1000 wide, frames 150 wide, a gap of 41, and 12 levels on a fresh page. The old sum is 0 + 11·41 + 12·150 = 2251, and subtracting 800 gives maxDelta = 1451. Each row actually holds six frames and is 41 + 6·191 = 1187 pixels wide. Near the old limit every frame of both rows lies left of the window. With 11 levels the old limit is 10·41 + 11·150 − 800 = 1260, against a bottom row of six frames that is again only 1187 wide.

I will measure the limit from the layout itself. The rows scroll together, so the wider of the two decides how far they may go. A row is one leading gap plus, for each frame, its width and one trailing gap. Scrolling should stop when that last gap reaches the right edge of the window. This gives maxDelta = max(topRowWidth, bottomRowWidth) − WINDOW_WIDTH, clamped at 0. With the 12-level example that is 1187 − 1000 = 187, just under one frame slot of overflow. The 11-level case also gives 187, because the six-frame bottom row is the wider one.

I sum the real width of each frame instead of multiplying the first frame's width. The frames come from per-level templates and need not all be the same size.

I move the computation out of the loop into its own method, computeMaxDelta, and call it once after the loop. By then every frame is scaled and _framesSpacing holds its final value, so the stale-gap problem goes away without special handling. The old 0.8 factor goes with it. It had nothing to do with the two-row layout, and keeping it would let a ten-frame list, which fills the window exactly, scroll by a fifth of the width.

The split between the rows must be the same in both places. So I introduce a small TopRowCount property returning _frameSprites.Count / 2 and use it in computeMaxDelta and in the row-switch test of repositionSprites. The switch still fires at index TopRowCount - 1, so the layout does not change: five on top and five below for ten frames, five and six for eleven. With a single frame the switch index is −1 and never matches, so that frame stays in the top row. computeMaxDelta counts it on the bottom side, but since only the larger width is used the result is identical.

The second bug is in onMouseClick. A move is applied only when Delta + delta >= 0 && Delta + delta < maxDelta, and otherwise it is dropped. A move is only considered once it exceeds MOUSE_SENSITIVITY_START or MOUSE_SENSITIVITY. Once Delta is smaller than that threshold, every rightward move large enough to count overshoots zero and is rejected, and the rows stay stuck a few pixels left of their home position. The exclusive upper bound means Delta can never equal maxDelta, so the end is unreachable as well.

I change the move to add delta and then clamp into [0, maxDelta] through a clampDelta helper, calling repositionSprites only if the value actually changed. lastTouch is still updated after every move past the threshold. Movement beyond an edge is therefore still discarded rather than stored up, and I adjust the comment there, because nothing is "rejected" any more. The field documentation for maxDelta changes from the half-open [0, maxDelta) to the closed range, and also mentions that the limit is measured on the wider row.

Delta is static so that it survives reloads, which means it can be left over from a layout that allowed more scrolling. That happens after a resize to a wider window or after the list gets shorter. repositionSprites uses Delta unchecked, so the rows could open already pushed past their end. I call clampDelta in refreshContent after the build block and before repositionSprites. On a rebuild this uses the fresh limit. On a plain refresh maxDelta is unchanged and the clamp does nothing. The Delta documentation now says that it is fitted to the current limit on every refresh.

The drag gate currently requires _frameSprites.Count > 10. That is a stand-in for "the rows do not fit", tied to the five-per-row spacing formula. Now that maxDelta describes the layout directly, I gate on maxDelta > 0 instead. For ten frames or fewer nothing changes. The gap is (WINDOW_WIDTH − 5·w) / 6 with integer division, so five frames and six gaps never exceed the window and the limit comes out as 0. From eleven frames up the bottom row holds at least six frames and the limit is positive, as before. If frames of different widths make a small list overflow, scrolling now switches on where the old count test would have left frames unreachable. I would still check that the level templates actually differ in size.

Callers are unaffected. GameManager constructs the page with the same arguments, and MainActivity only compares its type. The events sent on clicks, the values they carry, and the _dontTriggerLevel handling after a drag all stay as they are. Only the scroll range and the clamping at its ends change.

An empty level list is safe. Both row widths are just the gap, which is less than the window, so the limit is 0 and scrolling stays off. A gap that goes negative because frames are wider than a fifth of the window still yields a consistent width sum, since the same value is used for placement.

A test should pin down several cases. With a 1000-wide window, 150-wide frames and 12 levels, maxDelta must be 187 rather than 1451. Dragging right by 40 from Delta = 10 must land on 0 instead of being ignored. Dragging past the end must land exactly on maxDelta. A Delta of 500 left over from an earlier layout must come back as 187 after refreshContent. Ten levels must keep scrolling disabled, and eleven must enable it, with the limit taken from the six-frame bottom row.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Static scroll offset in pixels, so it survives new instances and reloads. Rows are drawn
-		/// shifted left by this amount.
+		/// shifted left by this amount. It is fitted back into [0, maxDelta] on every refresh, because
+		/// a value left over from an earlier layout may lie beyond the current limit.
 		/// </summary>
 		private static int Delta = 0;
 
@@ -45,7 +46,8 @@
 		private bool inMovingMode;
 
 		/// <summary>
-		/// Largest scroll offset allowed; Delta is kept in [0, maxDelta).
+		/// Largest scroll offset allowed, measured on the wider of the two rows; Delta is kept in
+		/// [0, maxDelta].
 		/// </summary>
 		private int maxDelta;
 		internal int FONT_SIZE;
@@ -126,13 +128,8 @@
 				{
 					int firstFrameWidth = 0;
 					int firstFrameHeight = 0;
-					maxDelta = 0;
 					for (int i = 0; i < lm.LevelsCount; i++)
 					{
-						// maxDelta adds one gap plus one width per frame, which gives the total
-						// content width.
-						maxDelta += _framesSpacing;
-
 						string bmpId = lm.getLevelBmp(i);
 						Sprite spr = LoadFrameSprite(bmpId);
 						// The tag stores the level index that LevelFrameClickEvent reads back.
@@ -152,16 +149,16 @@
 							firstFrameHeight = spr.Height;
 
 						LoadFrameSpriteText(lm.getLevelName(i), firstFrameWidth, firstFrameHeight);
-						maxDelta += spr.Width;
 					}
 
-					// The last 80% of the window needs no scrolling. If all frames fit, the limit
-					// is 0 and no drag can move them.
-					maxDelta -= (int)(WINDOW_WIDTH * 0.8);
-					if (maxDelta < 0)
-						maxDelta = 0;
+					// The limit is measured only after the loop, once every frame is scaled and
+					// _framesSpacing holds its final value.
+					computeMaxDelta();
 				}
 
+				// Delta is static and may come from a wider layout or a longer level list, so it
+				// is brought back into the current range before the rows are placed.
+				clampDelta();
 				repositionSprites();
 			}
 		}
@@ -284,6 +281,51 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Number of frames in the top row. The bottom row takes the rest, so with an odd count it
+		/// holds one frame more than the top row.
+		/// </summary>
+		private int TopRowCount
+		{
+			get { return _frameSprites.Count / 2; }
+		}
+
+		/// <summary>
+		/// Sets maxDelta from the layout that repositionSprites produces: each row starts one gap
+		/// in from the left edge and every frame is followed by one gap. The rows scroll together,
+		/// so the wider one decides how far they may go; the limit is reached when its last gap
+		/// touches the right edge of the window.
+		/// </summary>
+		private void computeMaxDelta()
+		{
+			int topRowWidth = _framesSpacing;
+			int bottomRowWidth = _framesSpacing;
+			for (int i = 0; i < _frameSprites.Count; i++)
+			{
+				int slot = _frameSprites[i].Width + _framesSpacing;
+				if (i < TopRowCount)
+					topRowWidth += slot;
+				else
+					bottomRowWidth += slot;
+			}
+
+			// If both rows fit in the window the limit is 0 and no drag can move them.
+			maxDelta = System.Math.Max(topRowWidth, bottomRowWidth) - WINDOW_WIDTH;
+			if (maxDelta < 0)
+				maxDelta = 0;
+		}
+
+		/// <summary>
+		/// Keeps Delta within [0, maxDelta].
+		/// </summary>
+		private void clampDelta()
+		{
+			if (Delta > maxDelta)
+				Delta = maxDelta;
+			if (Delta < 0)
+				Delta = 0;
+		}
+
 		private void repositionSprites()
 		{
 			// Both rows start at the same shifted x, so scrolling moves them together.
@@ -299,7 +341,7 @@
 				curXPos += sprite.Width + _framesSpacing;
 				// The row switches after index Count/2 − 1: with 10 frames, 0–4 go on top and 5–9
 				// below; with 11 frames, 5 go on top and 6 below.
-				if (i == _frameSprites.Count / 2 - 1)
+				if (i == TopRowCount - 1)
 				{
 					// The second row's top lands at 0.8·H − height. For H = 600 and a height of
 					// 120, that is 150 + 120 + 90 = 360.
@@ -329,8 +371,9 @@
 					lastTouch = -1;
 				}
 
-				// Scrolling only runs while a press is active and there are more than 10 frames.
-				if (mevent == MotionEvent.ACTION_MOVE && lastTouch != -1 && _frameSprites.Count > 10)
+				// Scrolling only runs while a press is active and the wider row does not fit in
+				// the window.
+				if (mevent == MotionEvent.ACTION_MOVE && lastTouch != -1 && maxDelta > 0)
 				{
 					int curTouch = x;
 					// The first move must exceed the larger start threshold, and later moves only
@@ -344,13 +387,15 @@
 						// Dragging left makes delta positive. With lastTouch 300 and x 260, Delta
 						// grows by 40 and the frames move left.
 						int delta = lastTouch - curTouch;
-						if (Delta + delta >= 0 && Delta + delta < maxDelta)
-						{
-							Delta += delta;
+						// A move that would overshoot stops at the edge instead of being dropped,
+						// so both 0 and maxDelta can be reached.
+						int oldDelta = Delta;
+						Delta += delta;
+						clampDelta();
+						if (Delta != oldDelta)
 							repositionSprites();
-						}
-
-						// lastTouch is updated even when the bound check rejects the move, so
+
+						// lastTouch is updated even when the move is cut off at an edge, so
 						// movement past the edge is dropped rather than stored up.
 						lastTouch = curTouch;
 						inMovingMode = true;
